Building a phone number, email address, registration number or dimension for an employee request means creating one or two extra objects just to carry an Id, and a main flag or verification status that the caller forgets is silently sent as its default. It should be possible to create these bodies straight from the Ids of their lookups, with every value required up front, and to create each lookup reference, including subtype, address type and locale, from its Id alone. A type Id that is null should leave the type unset. Existing code that uses object initializers must keep working unchanged.

The request bodies refer to every lookup through a small class whose only property is Id. That shape is deliberate: the comment at the top says a lookup goes out as a nested object rather than a bare string. So I have no wish to flatten the properties. What bothers me is that this wire shape is also the only way to build the objects in code, so every caller has to reproduce the nesting by hand.

Take a phone number. Today a caller writes an initializer for EmployeePhoneNumberRequestBody, and inside it another one for EmployeePhoneNumberTypeRequestBody, just to set Id to something like "mobile". Email addresses and registration numbers follow the same pattern, and a dimension needs two inner objects, one for the dimension and one for its tag. The inner type names are long and similar, which makes this noisy to write and to review.

The second weakness is quieter. An initializer accepts any subset of properties. If a caller sets PhoneNumberType and Number but forgets IsMainNumber, the code compiles and the flag is false. The comment at the top already admits that an unset bool, DateTime or Guid carries its default. Nothing tells the author that a decision was skipped, and the receiving side cannot distinguish a deliberate false from an omitted one.

Both problems have the same answer: constructors that take the Ids and plain values. A wrapper gets a constructor with a single id parameter. A body that holds wrappers gets one that takes the lookup Ids along with its own values and builds the wrappers itself. The nesting then lives next to the classes that define it, and callers deal only with the data they actually have.

I considered implicit conversions from string to each wrapper, which would shorten the assignments too. I reject them because they hide an allocation behind what looks like a string assignment, and they do nothing about the forgotten flag. A separate builder or static factory class would also work, but it would be a second place to maintain for types this small. Constructors are what a C# reader looks for first.

As soon as a class declares a constructor with parameters, the compiler stops supplying the parameterless one. That would break callers, because the employee conversion extension creates EmployeeSubTypeRequestBody, EmployeeAddressTypeRequestBody, EmployeeAddressLocaleRequestBody and EmployeeEmailAddressTypeRequestBody without arguments. There is also EmployeeEmailUpdate, which derives from EmployeeEmailAddressRequestBody and probably relies on an implicit base call. So every class that gains a constructor also declares an explicit, empty, public parameterless one.

That parameterless constructor matters for serialization as well. I have not settled which serializer handles these types, but the common .NET ones prefer or require a public parameterless constructor when they create an object. Keeping it should leave reading behaviour alone. Writing depends on the properties, and I add, rename and retype none of them, so the produced payload for an object with the same values should be the same.

The body constructors have no optional parameters. It would be tempting to give isMainNumber a default of false, but that would bring back exactly the silent omission I want to remove. With all three arguments mandatory, a caller of EmployeePhoneNumberRequestBody or EmployeeEmailAddressRequestBody has to say whether the entry is the main one. The registration number constructor likewise demands an EnVerified value. The initializer route remains as permissive as before, which compatibility requires.

For the string lookups I need a rule for a null type Id. Wrapping it blindly would give an object whose Id is null, which claims there is a type and then fails to name it. I prefer to leave the wrapper property itself null, which says plainly that no type was given. The conversion code already treats an absent Person or External that way, so the rule fits the habits around these models. Only null gets this treatment; an empty string is still wrapped as given.

Concretely, for the values "mobile", "555 0100" and true, the present approach needs two initializers and yields a PhoneNumberType with Id "mobile", Number "555 0100" and IsMainNumber true. The new constructor called with those three arguments yields the same state. With null as the first argument, PhoneNumberType is null, whereas a caller who today writes the inner initializer with a null Id gets a wrapper object holding a null Id. Code that keeps doing so still gets that object.

Dimensions differ, because their Ids are of type Guid and cannot be null. The constructor of EmployeeDimensionRequestBody therefore always creates both references. I do not treat Guid.Empty as a missing value: nothing here says it should mean that, and swallowing it would hide a caller's mistake. DimensionTags holds a single tag reference, as its comment notes, so the constructor takes one tagId and not a collection.

Two parameters of the same type invite swapping. In the dimension body both are Guids, and in the phone, email and registration bodies the first two are strings. I follow the order in which the properties are declared, type before value and dimension before tag, so that the signature matches what a reader sees in the class. The parameter names are specific enough, such as phoneNumberTypeId and dimensionId, that named arguments read well wherever confusion is a risk.

I leave alone the pieces that contain no lookup reference, since their initializers have no nesting to remove. The comment at the top needs to grow, though. It explains the wrappers and the defaults of value types, and a reader should learn in the same place that the wrappers and the four composite bodies can be built from Ids, and what a null type Id means. The existing remark about defaults stays true for objects built without arguments.

A test should pin down a few things. Each wrapper built from an Id exposes that Id. Each composite body built from plain values matches one assembled with initializers, property by property, using a true flag and two different Guids so that a swapped or forgotten assignment shows up. A null type Id gives a null wrapper for phone, email and registration number. Finally, the parameterless form of every class should still compile with an initializer, and a class derived from the email body should still be constructible without arguments.

@@ -4,6 +4,9 @@
  * lookup, such as a phone or email type, is referenced through a small wrapper that holds only its
  * Id. It is therefore sent as a nested object rather than a bare string. Value-type members are
  * not nullable, so an unset DateTime, Guid or bool still carries its default.
+ * Lookup wrappers can be built from their Id, and the phone, email, registration number and
+ * dimension bodies from the Ids of their lookups plus their own values, all of which have to be
+ * passed. A null type Id leaves the type wrapper itself null.
  */
 using System;
 
@@ -39,6 +42,13 @@
     #region Employee subtype
     public class EmployeeSubTypeRequestBody
     {
+        public EmployeeSubTypeRequestBody() { }
+
+        public EmployeeSubTypeRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
     #endregion
@@ -46,11 +56,25 @@
     #region Employee locale request body
     public class EmployeeAddressTypeRequestBody
     {
+        public EmployeeAddressTypeRequestBody() { }
+
+        public EmployeeAddressTypeRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
 
     public class EmployeeAddressLocaleRequestBody
     {
+        public EmployeeAddressLocaleRequestBody() { }
+
+        public EmployeeAddressLocaleRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
     #endregion
@@ -58,11 +82,27 @@
     #region Employee phone number request body
     public class EmployeePhoneNumberTypeRequestBody
     {
+        public EmployeePhoneNumberTypeRequestBody() { }
+
+        public EmployeePhoneNumberTypeRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
 
     public class EmployeePhoneNumberRequestBody
     {
+        public EmployeePhoneNumberRequestBody() { }
+
+        public EmployeePhoneNumberRequestBody(string phoneNumberTypeId, string number, bool isMainNumber)
+        {
+            PhoneNumberType = phoneNumberTypeId == null ? null : new EmployeePhoneNumberTypeRequestBody(phoneNumberTypeId);
+            Number = number;
+            IsMainNumber = isMainNumber;
+        }
+
         public EmployeePhoneNumberTypeRequestBody PhoneNumberType { get; set; }
         public string Number { get; set; }
         public bool IsMainNumber { get; set; }
@@ -72,11 +112,27 @@
     #region Employee email address request body
     public class EmployeeEmailAddressTypeRequestBody
     {
+        public EmployeeEmailAddressTypeRequestBody() { }
+
+        public EmployeeEmailAddressTypeRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
 
     public class EmployeeEmailAddressRequestBody
     {
+        public EmployeeEmailAddressRequestBody() { }
+
+        public EmployeeEmailAddressRequestBody(string emailTypeId, string emailAddress, bool isMainEmail)
+        {
+            EmailType = emailTypeId == null ? null : new EmployeeEmailAddressTypeRequestBody(emailTypeId);
+            EmailAddress = emailAddress;
+            IsMainEmail = isMainEmail;
+        }
+
         public EmployeeEmailAddressTypeRequestBody EmailType { get; set; }
         public string EmailAddress { get; set; }
         public bool IsMainEmail { get; set; }
@@ -86,10 +142,26 @@
     #region Employee additional registration number request body
     public class EmployeeAdditionalRegistrationNumberTypeRequestBody
     {
+        public EmployeeAdditionalRegistrationNumberTypeRequestBody() { }
+
+        public EmployeeAdditionalRegistrationNumberTypeRequestBody(string id)
+        {
+            Id = id;
+        }
+
         public string Id { get; set; }
     }
     public class EmployeeAdditionalRegistrationNumberRequestBody
     {
+        public EmployeeAdditionalRegistrationNumberRequestBody() { }
+
+        public EmployeeAdditionalRegistrationNumberRequestBody(string registrationNumberTypeId, string registrationNumber, EnVerified verified)
+        {
+            RegistrationNumberType = registrationNumberTypeId == null ? null : new EmployeeAdditionalRegistrationNumberTypeRequestBody(registrationNumberTypeId);
+            RegistrationNumber = registrationNumber;
+            Verified = verified;
+        }
+
         public EmployeeAdditionalRegistrationNumberTypeRequestBody RegistrationNumberType { get; set; }
         public string RegistrationNumber { get; set; }
         /// <summary>
@@ -118,14 +190,36 @@
     /// </summary>
     public class EmployeeDimensionDimensionRequestBody
     {
+        public EmployeeDimensionDimensionRequestBody() { }
+
+        public EmployeeDimensionDimensionRequestBody(Guid id)
+        {
+            Id = id;
+        }
+
         public Guid Id { get; set; }
     }
     public class EmployeeDimensionTagRequestBody
     {
+        public EmployeeDimensionTagRequestBody() { }
+
+        public EmployeeDimensionTagRequestBody(Guid id)
+        {
+            Id = id;
+        }
+
         public Guid Id { get; set; }
     }
     public class EmployeeDimensionRequestBody
     {
+        public EmployeeDimensionRequestBody() { }
+
+        public EmployeeDimensionRequestBody(Guid dimensionId, Guid tagId)
+        {
+            Dimension = new EmployeeDimensionDimensionRequestBody(dimensionId);
+            DimensionTags = new EmployeeDimensionTagRequestBody(tagId);
+        }
+
         public EmployeeDimensionDimensionRequestBody Dimension { get; set; }
         /// <summary>
         /// Holds one tag reference; EmployeeResponseDimension returns its tags as an array.
